A new record should be savable without an OutRemark, with the service giving it the next free number. Today a blank value is carried onto the record as it is. The number that Get proposes for a blank record can't be relied on either: it follows text order, so once both 9 and 10 exist it offers 10 again, and it drops leading zeros.

Make the proposed and the assigned number the same: one above the highest all-digit OutRemark, at least as wide, and 1 when there is none. Numbers that callers do send must be kept as sent.

Two gaps meet here. Get with a non-positive id fills a blank record with a proposed OutRemark, but nothing on the saving side does the same. In the new-record part of Save, ArgsToModel copies the request onto a fresh Park_OutRemark, and the code goes straight on to stamp COperID and CDateTime. If the request has no OutRemark, the record has none either. By the header comment, ValidModel then enforces that no two records share an OutRemark, so one blank record could probably be stored and the next one refused as its duplicate.

The natural answer is to let Save take the number that Get already proposes. That only works if the proposal is sound, and it isn't. The present lines call ms.Max on OutRemark, which compares strings, and only afterwards parse the winner with int.TryParse. As long as every number has one digit, text order and numeric order agree. As soon as a second digit appears they part ways.

Take records "1" to "10". As text, "9" is the largest, so Max returns "9", the parse gives 9, last becomes 10, and Get proposes "10", which is already taken. Adding records doesn't get it out of this: with "11" and "12" present as well, the winner is still "9" and the proposal is still "10". Under the new lines each value is read as a number first, the highest is 10, and the proposal is "11".

The second example is about width. With "008" and "009" on file, Max picks "009", the parse gives 9, and the present result is "10", which no longer matches its neighbours. In a list kept in text order, that short form would also sort oddly among padded ones. The new lines remember that the highest number was written with three characters and pad the successor to "010". If the highest is "99", padding to two changes nothing and the answer is "100", so the width is a minimum and never cuts a number short.

I want one place that works the number out, used by both Get and Save. If Save had its own version, the number shown in a blank form and the number assigned to a blank submission could drift apart again. So the calculation moves into NextOutRemark, which Get calls in its non-positive branch and Save calls only when the new record's OutRemark is null, empty or just spaces. It has no access modifier, so it stays private, because I don't want it to become another callable entry on a page that serves JSON calls.

I considered keeping Max and only changing its selector to a parsed integer. That would fix the order, but the original text would be lost at that point, and with it the width. I also considered filling the lowest gap in the sequence. The present code adds one to what it takes for the last number, so a gap left by a deleted record isn't reused today, and reusing one could tie an old printed number to a new meaning. One above the highest keeps that intent.

Values that aren't numbers need a clear rule. Today, if the text winner is something like "A1", int.TryParse sets last to 0 and the proposal falls back to "1", even when "5" is also on file. TryReadNumber instead reports such a value as not a number and the loop skips it, so "A1" next to "5" leads to "6". Only digits count, with surrounding spaces trimmed. A signed value such as "-5" is therefore ignored, where the present parse would accept it and propose "-4"; for a record number I find "1" the more sensible answer there.

Two spellings of the same number can coexist, since "7" and "007" are different strings. If the first one found decided the width, the result would depend on the order of the list. I let the wider one win, so the pair always leads to "008". The same condition makes "000" on its own lead to "001". The successor is always free, because any digit-only text equal to it would have been read as a higher number than the supposed highest.

I read into a long and not an int. A value such as "3000000000" doesn't fit an int, so the present code would take it for 0 and propose "1". With long it is followed by "3000000001". Digits too long even for that are skipped like any other unreadable value, and the single highest long would overflow, which I accept as out of reach for a record number.

An empty table gives "1" in both versions. The list now goes through ProcessNull before the loop, whereas the present branch reads ms.Count directly and would fail on a null list. Judging by its name, ProcessNull probably turns null into an empty list, in which case Get would propose "1" there too. That is a side benefit and not the aim.

Save still answers with a bool, so a client that leaves the number out has to reload to learn which one it got. Changing the return type would break existing callers, so I leave it. The assignment happens only for new records; blanking the number on an existing one is a different wish, and I don't touch it. Two simultaneous saves could still compute the same number, because reading the list and writing the record are separate steps. The uniqueness check probably has that same window already, and closing it belongs in the data layer.

Tests should pin the proposal for "9" with "10", for "009", for "99", for "7" with "007", for "5" with "A1", and for no records at all. For Save, a new record with a null, empty or spaces-only OutRemark should end up with exactly what Get would have proposed just before, and one sent with "42" should keep "42". The header and the summary on ArgsToModel also need a word about this, since a reader would otherwise take the copied fields as final.

@@ -2,8 +2,9 @@
  * Serves JSON calls that list, fetch, save and delete Park_OutRemark records through the shared
  * business-layer instance, guarded by the 11020700 permission. Get with a non-positive id prefills
  * a blank record with the next OutRemark number. Save copies request fields onto a new or loaded
- * record, stamps the current operator and time, and runs ValidModel before writing. ValidModel
- * enforces that no two records share an OutRemark.
+ * record, gives a new record without an OutRemark that same next number, stamps the current
+ * operator and time, and runs ValidModel before writing. ValidModel enforces that no two records
+ * share an OutRemark. NextOutRemark works out the next number from the highest one in use.
  */
 using PELVOTO.BLL;
 using PELVOTO.Business;
@@ -11,6 +12,7 @@
 using PELVOTO.WebUI.Base;
 using TordeNia.Web.Handlers;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -43,19 +45,8 @@
             }
             else
             {
-                var ms = PELVOTO.BLL.Park_OutRemark.Instance().GetList();
-                // Yields "1" when no records exist; if the largest OutRemark does not parse,
-                // TryParse sets last to 0, so the result is also "1".
-                var last = 1;
-                if (ms.Count > 0)
-                {
-                    // Max compares OutRemark as strings, then parses the winner; with "3" and "7"
-                    // this gives 7, so the suggestion is "8".
-                    int.TryParse(ms.Max(i => i.OutRemark), out last);
-                    last++;
-                }
                 m = new PELVOTO.Entity.Park_OutRemark();
-                m.OutRemark = last.ToString();
+                m.OutRemark = NextOutRemark();
             }
             return m;
         }
@@ -70,6 +61,12 @@
             {
                 m = new PELVOTO.Entity.Park_OutRemark();
                 ArgsToModel(args, m);
+                // A new record sent without an OutRemark takes the number Get would propose; one
+                // that was sent is kept as it is.
+                if (string.IsNullOrWhiteSpace(m.OutRemark))
+                {
+                    m.OutRemark = NextOutRemark();
+                }
                 m.COperID = (int)this.pageMember.OperID;
                 m.CDateTime = DateTime.Now;
                 m.LMOperID = (int)this.pageMember.OperID;
@@ -104,6 +101,50 @@
             }
         }
 
+        /// <summary>
+        /// Works out the OutRemark that follows the highest one in use. It is one above that number
+        /// and at least as wide, so "009" is followed by "010". Yields "1" when no record has an
+        /// OutRemark made only of digits.
+        /// </summary>
+        string NextOutRemark()
+        {
+            long last = 0;
+            var width = 1;
+            var list = PELVOTO.BLL.Park_OutRemark.Instance().GetList().ProcessNull();
+            foreach (var item in list)
+            {
+                long number;
+                int digits;
+                if (!TryReadNumber(item.OutRemark, out number, out digits))
+                    continue;
+
+                // Compared as numbers, since as text "9" sorts after "10". Of two spellings of the
+                // same number, such as "7" and "007", the wider one sets the width.
+                if (number > last || (number == last && digits > width))
+                {
+                    last = number;
+                    width = digits;
+                }
+            }
+            return (last + 1).ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// Reads an OutRemark as a number and tells how many characters it is written with, leaving
+        /// out surrounding spaces. Returns false for a blank value or one with anything but digits.
+        /// </summary>
+        static bool TryReadNumber(string outRemark, out long number, out int digits)
+        {
+            number = 0;
+            digits = 0;
+            if (string.IsNullOrWhiteSpace(outRemark))
+                return false;
+
+            var text = outRemark.Trim();
+            digits = text.Length;
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         public bool Delete(int id)
         {
             var business = PELVOTO.BLL.Park_OutRemark.Instance().GetModel(id);
@@ -119,7 +160,8 @@
         }
 
         /// <summary>
-        /// Copies only the editable fields; the audit fields are set in Save.
+        /// Copies only the editable fields; the audit fields are set in Save, which also fills in
+        /// a blank OutRemark on a new record.
         /// </summary>
         protected virtual void ArgsToModel(dynamic args, PELVOTO.Entity.Park_OutRemark model)
         {
